The shop's price labels drop trailing zeros, so a price of 5.0 reads "$5" next to "$4.99". They also follow the device's number culture, which can show a comma, as in "$1,99". Every price should always show a dot and exactly two decimals.

Today each price label in DrawText is built by concatenating "$" with the raw float from mPriceArray. That calls the float's default string conversion. The comment just above the labels already admits that a whole price such as 5.0f comes out as "$5" with no trailing zeros. The default conversion also uses the current culture. On a device set to a locale with a decimal comma, 1.99f probably renders as "$1,99". A dollar price shown that way looks wrong, and so does a price that loses its cents.

I want one place that turns a slot index into the label text, and DrawText should call it for all six slots. It formats with "0.00" and CultureInfo.InvariantCulture. I fully qualify System.Globalization instead of adding a using at the top, so the change stays in the two spots that matter. The other option is to store the prices as preformatted strings. But then mPriceArray would stop being the numeric table that Init fills, and the shown number could drift from the stored one. Formatting at draw time keeps Init untouched.

Examples: slot 0 holds 1.99f. On an English-locale device the label stays "$1.99". On a comma-decimal locale it changes from "$1,99" to "$1.99". Slot 5 holds 14.99f and stays "$14.99". If someone later sets a price to 5.0f, the label changes from "$5" to "$5.00". Rounding to two places also hides float noise, so a value that is stored as 4.98999… still shows "$4.99".

Nothing else changes. The label positions, the style, the matrix save and restore, and the purchase path all stay the same. The prices are display only and nothing here charges them. The comment in DrawText about "$5" becomes false, so I replace it with one that describes the new formatting. A test should pin down that a whole-number price gets two zeros, and that a comma-decimal current culture still yields a dot.

@@ -166,6 +166,15 @@
 	public virtual void ResetIsWaitingForBuyResult()
 	{
 		mIsWaitingBuyResult = false;
+	}
+	
+	/// <summary>
+	/// Label text for a slot's price: a dollar sign and exactly two decimals, formatted with the
+	/// invariant culture so the separator is a dot on every device.
+	/// </summary>
+	private string FormatPrice(int slot)
+	{
+		return "$" + mPriceArray[slot].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public virtual void Init()
@@ -432,29 +441,29 @@
 		GUI.matrix = mTransformMatrix;
 		
 		GUILayout.BeginArea(mLeftUpMoneyShowRect);
-		// Concatenating a float uses its default string form, so 1.99f shows as $1.99, while a
-		// price of 5.0f would show as $5 with no trailing zeros.
-		GUILayout.Label("$"+mPriceArray[0], mTextFontStyle);
+		// FormatPrice always gives two decimals with a dot, so 1.99f shows as $1.99 and a price
+		// of 5.0f shows as $5.00, whatever the device culture.
+		GUILayout.Label(FormatPrice(0), mTextFontStyle);
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(mLeftMidMoneyShowRect);
-		GUILayout.Label("$"+mPriceArray[1], mTextFontStyle);
+		GUILayout.Label(FormatPrice(1), mTextFontStyle);
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(mLeftDownMoneyShowRect);
-		GUILayout.Label("$"+mPriceArray[2], mTextFontStyle);		
+		GUILayout.Label(FormatPrice(2), mTextFontStyle);		
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(mRightUpMoneyShowRect);
-		GUILayout.Label("$"+mPriceArray[3], mTextFontStyle);		
+		GUILayout.Label(FormatPrice(3), mTextFontStyle);		
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(mRightMidMoneyShowRect);
-		GUILayout.Label("$"+mPriceArray[4], mTextFontStyle);
+		GUILayout.Label(FormatPrice(4), mTextFontStyle);
 		GUILayout.EndArea();
 		
 		GUILayout.BeginArea(mRightDownMoneyShowRect);
-		GUILayout.Label("$"+mPriceArray[5], mTextFontStyle);
+		GUILayout.Label(FormatPrice(5), mTextFontStyle);
 		GUILayout.EndArea();
 		
 		GUI.matrix = oldMatrix;
